Compression by type string only really works for "deflate". Asking for "gzip" or "br", the usual names for gzip and Brotli, silently hands back the input uncompressed, and decompressing under those names returns the still-compressed bytes as if they were content. Both names should compress and decompress properly, each in its standard format. Malformed input under either should fail with InvalidDataException, as it does for "deflate". Results for "deflate", no type and unknown types must stay as they are. Data previously passed through raw under "gzip" or "br" will no longer be readable under that label.

The type string passed to Compress and Decompress is meant to select a format, but today the switch in each has one real arm, "deflate". Everything else lands in the default arm, which returns the same array it was given. That is defensible for a name nobody knows, but "gzip" and "br" are the standard content-coding names for two formats the platform already implements, and a caller who passes them has every reason to expect them to work.

The failure is silent, and that is what makes it awkward. On the compress side the caller gets a valid array back and labels it "gzip" although nothing is gzipped. On the decompress side, bytes that really are gzip come back untouched, so the receiver treats compressed bytes as content. Neither direction throws, so the mistake only shows up later, wherever the content is parsed.

I know that the response code passes Data, Images and Sounds to DecompressString together with response.Compression. The label therefore comes with the response, and the code reading it probably has little say in which one it gets. Supporting the common names here fixes all three fields without any change at that call site, since the signatures stay the same.

Take the string "ab" with type "gzip". At present CompressString turns it into the bytes 61 62, Compress hands them straight back, and the result is the Base64 text "YWI=", exactly as the comment there says. With a gzip arm, the same call produces a gzip member, whose first bytes are 1F 8B 08, so the Base64 text starts with "H4sI". It is longer than the input for two characters, which is normal for a format with a header and trailer.

In the other direction, suppose Decompress receives that gzip member with type "gzip". Under the present lines the default arm returns the array beginning 1F 8B 08, and reading it as UTF-8 gives control characters and replacement characters. Under the new lines the array goes through GZipStream and comes out as 61 62, which is "ab". With type "deflate" both directions do what they do now, because that arm still ends in a DeflateStream with the same mode.

For the implementation, the simplest route would be to copy CompressDeflate and DecompressDeflate twice and swap the stream class. I do not want that: the compress method holds a subtle ordering rule, that the compressor must be disposed before the memory stream is read, and three copies of it are three chances to break it. The only thing that varies between formats is which stream wraps the memory stream, so I put the buffering in two private helpers that take a function from Stream to Stream. The public Deflate methods become one-line calls to them.

I give gzip and Brotli their own public pairs, alongside CompressDeflate and DecompressDeflate, rather than hiding them in the switch. That matches how the class is already laid out and lets a caller who knows the format skip the string. No new using directive is needed: GZipStream and BrotliStream sit in System.IO.Compression with DeflateStream, and Func is in System. BrotliStream does need a reasonably modern target framework; the nullable annotations and switch expressions suggest the project has one, but that should be confirmed by building.

I leave zlib-wrapped data out. Some peers send it under the name "deflate", but this code defines "deflate" as raw Deflate, and reinterpreting that name could disturb data already written with it. A separate name for it could come later if there is a use. For the same reason I choose "br" and not "brotli": it is the registered coding name, and accepting several spellings would raise the question of which one the compress side ought to write.

Malformed input needs some care. The present comment says that bytes which are not valid Deflate raise InvalidDataException, and GZipStream behaves the same way for a bad header. BrotliStream can signal malformed bytes with InvalidOperationException instead, so a caller catching the documented type would miss it. I translate that one exception inside DecompressBrotli and keep the original as the inner exception. The try block covers only the decompression of an in-memory array, so I see no unrelated InvalidOperationException that it would plausibly swallow.

There is one compatibility consequence I accept knowingly. Anything produced earlier with type "gzip" is not gzip at all, only raw bytes under that label. Decompressing the bytes 61 62 with "gzip" gives them back today, and afterwards throws InvalidDataException because they lack the gzip signature. The parameter documentation only ever offered "deflate" or null/empty, so this is outside the promised use, but it is a visible difference and belongs in the description of the work.

I considered softening that by checking for the 1F 8B signature and passing other bytes through. It would keep such mislabelled data readable, but it would also turn corrupted gzip back into silently wrong content, which is the very problem being solved. Brotli has no signature to test, so the two formats would also behave differently. A clear exception is better.

Matching stays exact and case-sensitive. "GZIP" and "Deflate" still take the default arm and return the input, and so does a name like "lz4". Making the comparison lenient would change results for strings that pass through today, and nothing about adding two formats requires it. The two comments that use "gzip" as their example of an unrecognized type become false, so they need other examples, and the parameter documentation and the summary at the top have to list the new names.

Compression level is left at each stream's default, as it already is for Deflate. Brotli's default may favour size over speed on some runtimes, which could matter for large image or sound payloads. I would rather measure that before adding a level setting, since the choice does not affect whether the output can be read back.

Tests should round-trip a multi-kilobyte array and an empty one under "deflate", "gzip" and "br", and check that gzip output begins with 1F 8B. Reading the output with a plain GZipStream and BrotliStream would show it is the standard format and not merely self-consistent. Arbitrary bad bytes under "gzip" and "br" should raise InvalidDataException, and null, empty, "lz4" and "GZIP" should return the same array instance. Finally, output captured from the present "deflate" path should still decompress, which guards the move to the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw and compressed byte arrays and strings, with a compression type string
- * selecting the format. "deflate" uses raw Deflate through DeflateStream, null or empty passes the
- * data through unchanged, and any other value also returns the input without compressing it. The
+ * selecting the format. "deflate" uses raw Deflate through DeflateStream, "gzip" uses the gzip
+ * format through GZipStream and "br" uses Brotli through BrotliStream. Null or empty passes the data
+ * through unchanged, and any other value also returns the input without compressing it. The
  * string helpers add UTF-8 encoding and Base64 on top, but only when a type is given, so text with
  * no type is neither compressed nor Base64-encoded. A round trip works only if the decompress side
  * receives the same type string as the compress side.
@@ -21,36 +22,92 @@
         /// <returns>圧縮されたデータ</returns>
         public static byte[] CompressDeflate(byte[] data)
         {
+            return CompressWith(data, stream => new DeflateStream(stream, CompressionMode.Compress));
+        }
+
+        /// <summary>
+        /// Deflate圧縮されたデータを解凍します
+        /// </summary>
+        /// <param name="compressedData">圧縮されたデータ</param>
+        /// <returns>解凍されたデータ</returns>
+        public static byte[] DecompressDeflate(byte[] compressedData)
+        {
+            // Bytes that are not valid Deflate make DeflateStream throw InvalidDataException.
+            return DecompressWith(compressedData, stream => new DeflateStream(stream, CompressionMode.Decompress));
+        }
+
+        /// <summary>
+        /// gzip形式を使用してバイト配列を圧縮します
+        /// </summary>
+        /// <param name="data">圧縮するデータ</param>
+        /// <returns>圧縮されたデータ</returns>
+        public static byte[] CompressGZip(byte[] data)
+        {
+            return CompressWith(data, stream => new GZipStream(stream, CompressionMode.Compress));
+        }
+
+        /// <summary>
+        /// gzip形式で圧縮されたデータを解凍します
+        /// </summary>
+        /// <param name="compressedData">圧縮されたデータ</param>
+        /// <returns>解凍されたデータ</returns>
+        public static byte[] DecompressGZip(byte[] compressedData)
+        {
+            return DecompressWith(compressedData, stream => new GZipStream(stream, CompressionMode.Decompress));
+        }
+
+        /// <summary>
+        /// Brotli圧縮を使用してバイト配列を圧縮します
+        /// </summary>
+        /// <param name="data">圧縮するデータ</param>
+        /// <returns>圧縮されたデータ</returns>
+        public static byte[] CompressBrotli(byte[] data)
+        {
+            return CompressWith(data, stream => new BrotliStream(stream, CompressionMode.Compress));
+        }
+
+        /// <summary>
+        /// Brotli圧縮されたデータを解凍します
+        /// </summary>
+        /// <param name="compressedData">圧縮されたデータ</param>
+        /// <returns>解凍されたデータ</returns>
+        public static byte[] DecompressBrotli(byte[] compressedData)
+        {
+            try
+            {
+                return DecompressWith(compressedData, stream => new BrotliStream(stream, CompressionMode.Decompress));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // BrotliStream can report malformed bytes as InvalidOperationException; callers
+                // get InvalidDataException for every format instead.
+                throw new InvalidDataException("The data is not valid Brotli.", ex);
+            }
+        }
+
+        private static byte[] CompressWith(byte[] data, Func<Stream, Stream> createCompressor)
+        {
             using (var ms = new MemoryStream())
             {
-                using (var deflateStream = new DeflateStream(ms, CompressionMode.Compress))
+                using (var compressor = createCompressor(ms))
                 {
-                    // The DeflateStream is disposed before ToArray so that it flushes its final
-                    // block into ms; reading ms inside the inner using would return incomplete
-                    // output.
-                    deflateStream.Write(data, 0, data.Length);
+                    // The compressor is disposed before ToArray so that it flushes its final block
+                    // into ms; reading ms inside the inner using would return incomplete output.
+                    compressor.Write(data, 0, data.Length);
                 }
                 return ms.ToArray();
             }
         }
 
-        /// <summary>
-        /// Deflate圧縮されたデータを解凍します
-        /// </summary>
-        /// <param name="compressedData">圧縮されたデータ</param>
-        /// <returns>解凍されたデータ</returns>
-        public static byte[] DecompressDeflate(byte[] compressedData)
+        private static byte[] DecompressWith(byte[] compressedData, Func<Stream, Stream> createDecompressor)
         {
             using (var input = new MemoryStream(compressedData))
             using (var output = new MemoryStream())
-            {
-                using (var deflateStream = new DeflateStream(input, CompressionMode.Decompress))
-                {
-                    // CopyTo reads until the Deflate data ends; bytes that are not valid Deflate
-                    // make DeflateStream throw InvalidDataException.
-                    deflateStream.CopyTo(output);
-                    return output.ToArray();
-                }
+            using (var decompressor = createDecompressor(input))
+            {
+                // CopyTo reads until the compressed data ends.
+                decompressor.CopyTo(output);
+                return output.ToArray();
             }
         }
 
@@ -58,7 +115,7 @@
         /// 指定した圧縮方式を使用してデータを圧縮します
         /// </summary>
         /// <param name="data">圧縮するデータ</param>
-        /// <param name="compressionType">圧縮方式 ("deflate" or null/empty)</param>
+        /// <param name="compressionType">圧縮方式 ("deflate", "gzip", "br" or null/empty)</param>
         /// <returns>圧縮されたデータ</returns>
         public static byte[] Compress(byte[] data, string? compressionType)
         {
@@ -67,11 +124,13 @@
                 return data;
             }
 
-            // Matching is exact and case-sensitive, so "Deflate" or "gzip" takes the default arm
+            // Matching is exact and case-sensitive, so "Deflate" or "GZIP" takes the default arm
             // and returns the same array uncompressed.
             return compressionType switch
             {
                 "deflate" => CompressDeflate(data),
+                "gzip" => CompressGZip(data),
+                "br" => CompressBrotli(data),
                 _ => data
             };
         }
@@ -80,7 +139,7 @@
         /// 指定した圧縮方式を使用してデータを解凍します
         /// </summary>
         /// <param name="compressedData">圧縮されたデータ</param>
-        /// <param name="compressionType">圧縮方式 ("deflate" or null/empty)</param>
+        /// <param name="compressionType">圧縮方式 ("deflate", "gzip", "br" or null/empty)</param>
         /// <returns>解凍されたデータ</returns>
         public static byte[] Decompress(byte[] compressedData, string? compressionType)
         {
@@ -92,6 +151,8 @@
             return compressionType switch
             {
                 "deflate" => DecompressDeflate(compressedData),
+                "gzip" => DecompressGZip(compressedData),
+                "br" => DecompressBrotli(compressedData),
                 _ => compressedData
             };
         }
@@ -112,7 +173,7 @@
             }
 
             // An unrecognized type still reaches here: the bytes pass through uncompressed but are
-            // Base64-encoded, so "ab" with type "gzip" becomes "YWI=".
+            // Base64-encoded, so "ab" with type "lz4" becomes "YWI=".
             var bytes = System.Text.Encoding.UTF8.GetBytes(data);
             var compressed = Compress(bytes, compressionType);
             return Convert.ToBase64String(compressed);
